When the axis player tries to redeploy Soviet units up front and the move is refused, the refusal says too little to act on. It does not name the allowed destinations, the regions still without a block, how many blocks are still missing, or where ground support units remain. It also claims the requirement "Has Already Been Met" when Poland is not yet conquered or the USSR is already at war. Refusals should state what is outstanding, or why the requirement does not apply. Which moves are accepted must not change.

The refusals in IsLegal are fixed sentences. One says that units can only go to the front defense area, one that the requirement has already been met, one that each region needs at least one block first, and one that only GSUs can be moved. None of them carries any state, although the check that leads to them has just worked that state out.

The facts are lost inside CheckRussianUpFrontDefenseRequirement. It fills emptyUpFrontRegions, so the caller knows which regions are empty, but the message ignores the list. The block comparison leaves only a false blockRequirementMet, and the GSU scan leaves only a false GSURequirementMet. How many blocks are short, and which regions still hold a GSU, is gone by the time the text is chosen.

The form calls IsLegal with an error message variable when the player drops a piece, so ruleString is probably what the player reads. That makes this text the natural place for the detail. A separate progress display would need work in the form, and it would leave the refusal itself as vague as it is today.

The already-met refusal has a second fault: it can be untrue. The comment at the top of the check says that until Poland is conquered, or once the USSR is at war, none of the checks run and the method returns true. IsLegal treats that true as proof that the frontier is full. I want three outcomes there: not yet in force, no longer in force, and really met. The third keeps its present wording.

The note above the check has the return value backwards, since it says the method returns false when there is nothing to redeploy. I correct it while describing the two new results, because anyone who uses those results has to know what true means. The comment above the call in IsLegal needs the same care, as it says a true result means the frontier is full enough.

For the block shortfall I want the smallest number of moves that makes the existing comparison pass. Moving a block raises the front by one and lowers the rest by one, so the total stays fixed. The test fails while twice the front is below the total, which gives half of the difference between the rest and the front, rounded up. In integer arithmetic that is (blocksInHomelands - totalBlocksUpFront + 1) / 2, computed only in the branch where the test fails.

Small values confirm the rounding. With 4 blocks up front and 6 elsewhere the result is 3 / 2, so 1, and 5 against 5 does pass because 10 is not below 10. With 3 and 6 the result is 4 / 2, so 2; one move would give 8 against 9, which still fails, while two give 10 against 9. With 6 and 4 the branch is never entered and the number stays at its reset value of zero.

Take a fuller example: 2 blocks in Bessarabia, 1 in Brest-Litovsk, none in Lvov or Lithuania, 9 blocks elsewhere, one region behind the front holding a GSU, and a date at which empty regions count. A block sent to Brest-Litovsk is refused today with the sentence about one block in each region and nothing more. Under the new lines the same sentence is followed by Lvov and Lithuania as the regions without a block, 3 as the blocks still needed, and the name of the region with the GSU. The answer is false both times.

Now take 5 blocks up front, at least one in each region, 5 elsewhere, and a GSU still behind. The block test passes, the GSU test does not, and a block move is refused. Today the text calls the GSU rule the only requirement not met. That is true here, but the same branch can also be reached while a region is empty, when a block is aimed at that empty region. I reword it to say that the GSU requirement must be met first, which holds in both situations, and let the outstanding list name any empty region as well.

I do think about letting that block through, since it would fill a gap. It would change which moves are legal, though, and whether the GSUs are meant to go first is a rules question that these messages should not settle. The conditions and their order therefore stay as they are, and a GSU sent to an empty region is still accepted.

The destination refusal should name the four regions. Today they are spelled out once in that condition and again in four copies of the counting code, so a message would make a third list. I prefer one array that the count, the destination test and the message all read. It keeps the present order of Bessarabia, Lvov, Brest-Litovsk and Lithuania, so emptyUpFrontRegions fills in the same sequence and the names come out in a steady order.

The outstanding part is built in one helper that both refusals share, and each sentence appears only while its requirement is unmet. The count does not appear as zero and no list appears empty. Region names come from MapInfo.GetRegionName, which should read better than the raw enum names. For the new results I follow the check's existing style, a ref parameter and a list passed in by the caller, both reset at the start so that a reused list cannot carry old entries.

One thing still has to be checked outside this logic: whether every region in the GSU scan is also accepted by the source test that runs before the destination test. If one is not, the text would name a GSU that the player cannot move. That mismatch would already exist in the rules, and naming the region would at least make it noticeable. Any code that compares the refusal texts literally would also notice the new wording, though that is probably not done.

Tests should pin the legal result for each case alongside the text, so that the wording cannot drift into the rules. The useful cases are a wrong destination, Poland unconquered, the USSR at war, a requirement truly met, the 3 against 9 example with two empty regions, and the 5 against 5 example with a GSU behind. The odd split of 3 against 6 deserves its own case with an empty region, because that is where a wrong rounding would show 1 instead of 2.

@@ -13,6 +13,15 @@
     /// </summary>
     class SovietUpFrontDefenseRedeploymentMove : Move
     {
+        //the up front defense regions, in the order they are checked and named to the player
+        static readonly MapInfo.RegionID[] upFrontRegions = new MapInfo.RegionID[]
+        {
+            MapInfo.RegionID.Bessarabia,
+            MapInfo.RegionID.Lvov,
+            MapInfo.RegionID.BrestLitovsk,
+            MapInfo.RegionID.Lithuania
+        };
+
         //storage variables
         MapInfo.RegionID regionFrom;
         MapInfo.RegionID regionTo;
@@ -52,11 +61,16 @@
         }
 
         //Checks to see if axis player will have to give up a redeployment
-        // note: returns false if there is nothing to be redeployed, even if it is because this isn't a redeployment
+        // note: returns true if there is nothing to be redeployed, either because the requirement is met or
+        // because it is not in force. Otherwise blocksStillNeeded holds how many blocks must move up front
+        // to reach half of the total, and regionsHoldingGSU the regions whose GSUs still have to move.
         private bool CheckRussianUpFrontDefenseRequirement(IGameStateInfoProvider gameStateInfoProvider,
-            ref bool blockRequirementMet, ref bool GSURequirementMet, List<MapInfo.RegionID> emptyUpFrontRegions)
+            ref bool blockRequirementMet, ref bool GSURequirementMet, List<MapInfo.RegionID> emptyUpFrontRegions,
+            ref int blocksStillNeeded, List<MapInfo.RegionID> regionsHoldingGSU)
         {
             //Assume requirements are met
+            blocksStillNeeded = 0;
+            regionsHoldingGSU.Clear();
             blockRequirementMet = true;
             // Until Poland is conquered, or once the USSR is at war, none of the checks below run
             // and the method returns true.
@@ -74,20 +88,14 @@
 
                 // see if up front regions are occupied.
                 
-                blocksInUpFrontRegion = gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Bessarabia).Count;
-                // Each frontier region with no Allied block is noted, and its block count is added
-                // to the frontier total.
-                if (blocksInUpFrontRegion == 0) {emptyUpFrontRegions.Add(MapInfo.RegionID.Bessarabia);}
-                totalBlocksUpFront += blocksInUpFrontRegion;
-                blocksInUpFrontRegion = gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Lvov).Count;
-                if (blocksInUpFrontRegion == 0) { emptyUpFrontRegions.Add(MapInfo.RegionID.Lvov); }
-                totalBlocksUpFront += blocksInUpFrontRegion;
-                blocksInUpFrontRegion = gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.BrestLitovsk).Count;
-                if (blocksInUpFrontRegion == 0) { emptyUpFrontRegions.Add(MapInfo.RegionID.BrestLitovsk); }
-                totalBlocksUpFront += blocksInUpFrontRegion;
-                blocksInUpFrontRegion = gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Lithuania).Count;
-                if (blocksInUpFrontRegion == 0) { emptyUpFrontRegions.Add(MapInfo.RegionID.Lithuania); }
-                totalBlocksUpFront += blocksInUpFrontRegion;
+                foreach (MapInfo.RegionID upFrontRegion in upFrontRegions)
+                {
+                    // Each frontier region with no Allied block is noted, and its block count is added
+                    // to the frontier total.
+                    blocksInUpFrontRegion = gameStateInfoProvider.GetRegionsAlliedBlockList(upFrontRegion).Count;
+                    if (blocksInUpFrontRegion == 0) { emptyUpFrontRegions.Add(upFrontRegion); }
+                    totalBlocksUpFront += blocksInUpFrontRegion;
+                }
 
 
                 //if before present second stage, can't be empty
@@ -115,8 +123,11 @@
                         // A ground support unit anywhere in these regions counts the GSU
                         // requirement as unmet.
                         if (gameStateInfoProvider.GetRegionsAlliedGSUList(region).Count>0)
+                        {
                             //if there is a GSU in this region, then the redeployment should be a GSU one
                             GSURequirementMet = false;
+                            regionsHoldingGSU.Add(region);
+                        }
                     }
                 }
                                 
@@ -124,8 +135,13 @@
                 // frontier. For example, with 4 frontier blocks and 6 elsewhere, 8 < 10 and the
                 // requirement is unmet; with 6 and 4, 12 < 10 fails and the requirement is met.
                 if (totalBlocksUpFront * 2 < blocksInHomelands + totalBlocksUpFront)
+                {
                     //Can't have more than half the blocks not up front
                     blockRequirementMet = false;
+                    // Each move takes one block from the homelands and adds it up front, so half the
+                    // difference is needed, rounded up.
+                    blocksStillNeeded = (blocksInHomelands - totalBlocksUpFront + 1) / 2;
+                }
             }
             return (blockRequirementMet && GSURequirementMet && emptyUpFrontRegions.Count<=0);
         }
@@ -185,10 +201,39 @@
             }
         }
 
+        //Region names separated by commas, for use in rule strings
+        private static string GetRegionNameList(IEnumerable<MapInfo.RegionID> regions)
+        {
+            string names = "";
+            foreach (MapInfo.RegionID region in regions)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += MapInfo.GetRegionName(region);
+            }
+            return names;
+        }
+
+        //Tells the player what is still missing up front. Each part appears only while it is unmet.
+        private static string DescribeOutstandingRequirement(List<MapInfo.RegionID> emptyUpFrontRegions,
+            int blocksStillNeeded, List<MapInfo.RegionID> regionsHoldingGSU)
+        {
+            string description = "";
+            if (emptyUpFrontRegions.Count > 0)
+                description += " Regions without a block: " + GetRegionNameList(emptyUpFrontRegions) + ".";
+            if (blocksStillNeeded > 0)
+                description += " Blocks still needed up front: " + blocksStillNeeded + ".";
+            if (regionsHoldingGSU.Count > 0)
+                description += " Regions outside the front still holding a GSU: " + GetRegionNameList(regionsHoldingGSU) + ".";
+            return description;
+        }
+
         public override bool IsLegal(IGameStateInfoProvider gameStateInfoProvider, ref string ruleString)
         {
             List<MapInfo.RegionID> emptyUpFrontRegions = new List<MapInfo.RegionID>();
+            List<MapInfo.RegionID> regionsHoldingGSU = new List<MapInfo.RegionID>();
             bool blockRequirementMet = true, GSURequirementMet = true;
+            int blocksStillNeeded = 0;
 
             if (MapInfo.IsLandRegion(regionFrom))
             {
@@ -200,17 +245,23 @@
                     ruleString = "The axis player can only redeploy units that are outside the up front defense areas";
                     return false;
                 }
-                if (regionTo != MapInfo.RegionID.Bessarabia && regionTo != MapInfo.RegionID.Lvov
-                    && regionTo != MapInfo.RegionID.BrestLitovsk && regionTo != MapInfo.RegionID.Lithuania)
-                {
-                    ruleString = "The axis player can only redeploy units to the front defense area";
+                if (Array.IndexOf(upFrontRegions, regionTo) < 0)
+                {
+                    ruleString = "The axis player can only redeploy units to the front defense area: " + GetRegionNameList(upFrontRegions);
                     return false;
                 }
 
-                // A true result means the frontier is full enough, so no redeployment is allowed.
-                if (CheckRussianUpFrontDefenseRequirement(gameStateInfoProvider, ref blockRequirementMet, ref GSURequirementMet, emptyUpFrontRegions))
-                {
-                    ruleString = "The Soviet Up Front Defense Requirement Has Already Been Met";
+                // A true result means there is nothing to redeploy: the requirement is either not in
+                // force or already met. The player is told which.
+                if (CheckRussianUpFrontDefenseRequirement(gameStateInfoProvider, ref blockRequirementMet, ref GSURequirementMet, emptyUpFrontRegions,
+                    ref blocksStillNeeded, regionsHoldingGSU))
+                {
+                    if (!gameStateInfoProvider.IsNationConquered(MapInfo.CountryID.Poland))
+                        ruleString = "The Soviet Up Front Defense Requirement does not apply until Poland has been conquered";
+                    else if (gameStateInfoProvider.IsNationAtWar(MapInfo.CountryID.USSR))
+                        ruleString = "The Soviet Up Front Defense Requirement no longer applies once the USSR is at war";
+                    else
+                        ruleString = "The Soviet Up Front Defense Requirement Has Already Been Met";
                     return false;
                 }
                 // While any frontier region is empty, moves may only fill an empty one.
@@ -218,17 +269,19 @@
                 {
                     if (!emptyUpFrontRegions.Contains(regionTo))
                     {
-                        ruleString = "The Soviet Up Front Defense Requirement of having at least one block in each region must be met first.";
+                        ruleString = "The Soviet Up Front Defense Requirement of having at least one block in each region must be met first." +
+                            DescribeOutstandingRequirement(emptyUpFrontRegions, blocksStillNeeded, regionsHoldingGSU);
                         return false;
                     }
                 }
-                // Blocks may not be moved once only the GSU requirement is left unmet. Moving a
-                // GSU while blocks are still short is allowed.
+                // Blocks may not be moved while enough of them are up front but GSUs are not. Moving
+                // a GSU while blocks are still short is allowed.
                 if (blockRequirementMet && !GSURequirementMet)
                 {
                     if (pieceMoved is Block)
                     {
-                        ruleString = "The only Soviet Up Front Defense Requirement not met is that of all GSU being in the up front regions. Only GSUs can be moved.";
+                        ruleString = "The Soviet Up Front Defense Requirement of having all GSU in the up front regions must be met first. Only GSUs can be moved." +
+                            DescribeOutstandingRequirement(emptyUpFrontRegions, blocksStillNeeded, regionsHoldingGSU);
                         return false;
                     }
                 }
